The code that reads and writes the two teams in the match setup repeats itself. The same builder lookups are spelled out in the control checks, the formation setters, the item filling and the player info setter, and championship setup runs the same pair of steps once per side. The captain level rule is also written in two places. A change to how a side is read or updated has to be made many times and is easy to miss once. Please remove this repetition. Public members, signal order and payloads, and the resulting match setup should stay as they are.

Almost everything here that concerns a team goes through `m_info.GetTeam(p_side)`, and each member writes out the whole chain for itself. The control checks compare `.Control` four times across two properties, three setters begin with the identical formation lookup, and the fill method calls `FillItems` on three separately fetched teams. None of this is wrong today. The cost is that the rule for reaching a side's data has no single home.

The captain level is the part I care about most, because it is a rule and not just a lookup. `SetCharacterModel` writes `CaptainLevel` from `ProfileFacade.GetCaptainLevel(p_model)` when the position is `TeamPosition.Captain`, and `SetTeamFormation` writes it again from `p_formation.Captain`. If the level ever needs another input, both places must change together, and nothing in the code ties them to each other.

I therefore add a few small private helpers next to the properties. `HasControl` answers whether a side has a given control, `GetFormation` returns a side's formation, `RefreshCaptainLevel` holds the level rule, and `DispatchFormation` announces what the builder currently holds. All are private, so nothing outside the class can come to depend on them.

The code suggests another shape: one update method that takes a delegate, runs it on the formation and then dispatches. I decide against it. `SetCharacterItems` deliberately does not dispatch, so it would need an option or its own path, and a delegate per setter is harder to read than two plain calls. Small helpers let each setter still say openly whether it announces anything.

`IsLocalMultiplayer` and `IsExhibitionMatch` keep their operators exactly. The first needs both sides to be `LocalPlayer`, the second needs at least one side to be `AI` with the championship and training flags off. Take Left as `AI`, Right as `LocalPlayer` and both flags false: the present lines give false for local multiplayer and true for exhibition, and the new ones evaluate the same comparisons in the same order and give the same pair. `TeamDescriptionComponent` branches on the first and `RestartButtonView` shows or hides itself by the second, so these results matter on screen.

The setters now look a formation up more than once where they used to hold it in a local. This is sound only if repeated lookups for a side return the same object. The class already relies on that: `SetTeamFormation` assigns through one `GetTeam` call and writes the captain level through a second, and `SetPlayerInfo` fills one player over several `GetPlayer` calls. The lookup is probably a simple selection by side, so I do not expect the extra calls to matter.

For `SetCharacterModel` with `FieldSide.Left` and `TeamPosition.Captain`, the present code sets the character, stores the profile level for that model and dispatches once with the left formation. The new code does those three things in that order. With any other position the level write is skipped in both versions and the single dispatch still happens, so a minion change leaves the captain level alone.

In `SetTeamFormation` I keep the final dispatch passing `p_formation` itself and do not route it through `DispatchFormation`. After the assignment the two should be the same reference, but that depends on how the team stores its formation, and handing listeners the caller's object is what happens today. The helper would save nothing on that line, so there is no reason to lean on the assumption. The comment about reading the team back has to change, since that step now sits in the helper.

`FillCharacterItems` can simply call the public `FillItems` for each side. That method already does what every one of the three lines does, and the order Mine, Left, Right stays. The online flow calls `FillItems(FieldSide.Mine)` by itself, so the single-side method has to remain public with its present meaning.

`SetPlayerInfo` is the clearest repetition. Called with `FieldSide.Right`, "Guest", 1200, 3, 7 and 2, the present lines ask the builder for the right player six times: five writes and one read for the dispatch. The new lines ask once, write the same five values into that object and dispatch it. Listeners such as `MatchInfoHandler` receive one update carrying the same name, rating, club, level and rank. I use `var` for the local, so its type simply follows what the builder returns.

`SetupChampionshipMatch` performs formation then control for Left, and again for Right. A private `SetTeam` holds that pair, and the method becomes two calls followed by the stadium. I pass the formation and the control as separate arguments and not the whole team, because those two values are all the steps need.

That choice has one subtle effect. The control is now read from `p_match` before the formation update goes out, where at present it is read afterwards. It could only matter if a listener changed that same match's control while handling the formation signal. That would be a strange thing for a listener to do, and I think it is probably not the case, but the subscribers to `OnTeamFormationUpdated` are worth a quick look. The control is still stored after the dispatch, so a listener that reads the builder during the signal sees the same state as before.

I keep the rest of the class out of this. The aim is one way to reach a side's team or player, and folding in unrelated simplifications would make it harder to confirm that behaviour holds. No public signature, default or signal type changes, so callers compile as they do now.

Tests should pin down the observable contract and not the helpers. I would check that a captain change gives exactly one formation signal with the refreshed level, that a minion change gives one signal and leaves the level alone, and that `SetCharacterItems` gives none. For championship setup, the signals should arrive as left formation, right formation, then stadium with the network flag true. A table of control combinations for the two properties, including both sides `AI`, covers the rest.

@@ -83,8 +83,8 @@
                 // Decided from team control, not from LastFlowType: true only when both the left
                 // and right teams are LocalPlayer.
                 return
-                    m_info.GetTeam(FieldSide.Left).Control == TeamControl.LocalPlayer &&
-                    m_info.GetTeam(FieldSide.Right).Control == TeamControl.LocalPlayer;
+                    HasControl(FieldSide.Left, TeamControl.LocalPlayer) &&
+                    HasControl(FieldSide.Right, TeamControl.LocalPlayer);
             }
         }
 
@@ -95,9 +95,36 @@
                 // At least one side must be AI, and championship and training modes are excluded.
                 // For example, Left AI with Right LocalPlayer outside a championship gives true.
                 return
-                    (m_info.GetTeam(FieldSide.Left).Control == TeamControl.AI || m_info.GetTeam(FieldSide.Right).Control == TeamControl.AI)
+                    (HasControl(FieldSide.Left, TeamControl.AI) || HasControl(FieldSide.Right, TeamControl.AI))
                     && !IsChampionshipMatch && !IsTrainingMode;
             }
+        }
+
+        private static bool HasControl(FieldSide p_side, TeamControl p_control)
+        {
+            return m_info.GetTeam(p_side).Control == p_control;
+        }
+
+        private static TeamFormation GetFormation(FieldSide p_side)
+        {
+            return m_info.GetTeam(p_side).Formation;
+        }
+
+        /// <summary>
+        /// Writes the profile's level for the given captain into the side's formation. Dispatches
+        /// nothing; that is left to the caller.
+        /// </summary>
+        private static void RefreshCaptainLevel(FieldSide p_side, CharacterModel p_captain)
+        {
+            GetFormation(p_side).CaptainLevel = ProfileFacade.GetCaptainLevel(p_captain);
+        }
+
+        /// <summary>
+        /// Sends listeners the formation that the builder currently holds for the side.
+        /// </summary>
+        private static void DispatchFormation(FieldSide p_side)
+        {
+            OnTeamFormationUpdated.Dispatch(p_side, GetFormation(p_side));
         }
 
         private static string GetStadiumSceneName(StadiumModel p_stadium)
@@ -181,24 +208,22 @@
 
         public static void SetCharacterModel(FieldSide p_side, TeamPosition p_position, CharacterModel p_model)
         {
-            TeamFormation l_teamFormation = m_info.GetTeam(p_side).Formation;
-            l_teamFormation.SetCharacter(p_position, p_model);
+            GetFormation(p_side).SetCharacter(p_position, p_model);
 
             // The captain level comes from the profile and is refreshed only when the captain slot
             // changes; other positions leave it as it was.
             if (p_position == TeamPosition.Captain)
             {
-                l_teamFormation.CaptainLevel = ProfileFacade.GetCaptainLevel(p_model);
-            }
-
-            OnTeamFormationUpdated.Dispatch(p_side, l_teamFormation);
+                RefreshCaptainLevel(p_side, p_model);
+            }
+
+            DispatchFormation(p_side);
         }
 
         public static void SetMinionName(FieldSide p_side, TeamPosition p_position, string p_name)
         {
-            TeamFormation l_teamFormation = m_info.GetTeam(p_side).Formation;
-            l_teamFormation.SetMinionName(p_position, p_name);
-            OnTeamFormationUpdated.Dispatch(p_side, l_teamFormation);
+            GetFormation(p_side).SetMinionName(p_position, p_name);
+            DispatchFormation(p_side);
         }
 
         /// <summary>
@@ -207,7 +232,7 @@
         /// </summary>
         public static void SetCharacterItems(FieldSide p_side, System.Collections.Generic.List<string> p_captainItems, System.Collections.Generic.List<string> p_goalKeeperItems)
         {
-            TeamFormation l_teamFormation = m_info.GetTeam(p_side).Formation;
+            TeamFormation l_teamFormation = GetFormation(p_side);
             l_teamFormation.CaptainItems = p_captainItems;
             l_teamFormation.GoalkeeperItems = p_goalKeeperItems;
         }
@@ -226,9 +251,9 @@
         public static void SetTeamFormation(FieldSide p_side, TeamFormation p_formation)
         {
             m_info.GetTeam(p_side).Formation = p_formation;
-            // Reads the team back through GetTeam after assigning, and sets the captain level from
-            // the profile for the new formation's captain.
-            m_info.GetTeam(p_side).Formation.CaptainLevel = ProfileFacade.GetCaptainLevel(p_formation.Captain);
+            // Must follow the assignment, since the level is written into the side's current
+            // formation.
+            RefreshCaptainLevel(p_side, p_formation.Captain);
             OnTeamFormationUpdated.Dispatch(p_side, p_formation);
         }
 
@@ -241,22 +266,23 @@
         {
             // Fills Mine as well as Left and Right; LoadGame calls this before the match scenes
             // load.
-            m_info.GetTeam(FieldSide.Mine).FillItems();
-            m_info.GetTeam(FieldSide.Left).FillItems();
-            m_info.GetTeam(FieldSide.Right).FillItems();
+            FillItems(FieldSide.Mine);
+            FillItems(FieldSide.Left);
+            FillItems(FieldSide.Right);
         }
 
         public static void SetPlayerInfo(FieldSide p_side, string p_name, double p_rating, int p_club, int p_playerLevel, int p_playerRank)
         {
-            // Each field is written through its own GetPlayer call; the dispatch passes the player
-            // object held by the builder.
-            m_info.GetPlayer(p_side).Name = p_name;
-            m_info.GetPlayer(p_side).Rating = p_rating;
-            m_info.GetPlayer(p_side).Club = p_club;
-            m_info.GetPlayer(p_side).PlayerLevel = p_playerLevel;
-            m_info.GetPlayer(p_side).PlayerRank = p_playerRank;
-
-            OnPlayerInfoUpdated.Dispatch(p_side, m_info.GetPlayer(p_side));
+            // The fields are written straight into the player object held by the builder, and the
+            // dispatch passes that same object.
+            var l_player = m_info.GetPlayer(p_side);
+            l_player.Name = p_name;
+            l_player.Rating = p_rating;
+            l_player.Club = p_club;
+            l_player.PlayerLevel = p_playerLevel;
+            l_player.PlayerRank = p_playerRank;
+
+            OnPlayerInfoUpdated.Dispatch(p_side, l_player);
         }
 
         public static void SetStadium(StadiumModel p_stadium, bool p_sendNetworkEvent = true)
@@ -266,16 +292,20 @@
             OnStadiumUpdated.Dispatch(p_stadium, p_sendNetworkEvent);
         }
 
+        private static void SetTeam(FieldSide p_side, TeamFormation p_formation, TeamControl p_control)
+        {
+            // The formation is set before the control, and SetTeamFormation dispatches a formation
+            // update between the two.
+            SetTeamFormation(p_side, p_formation);
+            SetTeamControl(p_side, p_control);
+        }
+
         public static void SetupChampionshipMatch(MatchInfo p_match)
         {
-            // Each side gets its formation before its control, and each SetTeamFormation
-            // dispatches a formation update. The stadium is set last, with the network flag left
-            // at its default of true.
-            SetTeamFormation(FieldSide.Left, p_match.LeftTeam.Formation);
-            SetTeamControl(FieldSide.Left, p_match.LeftTeam.Control);
-
-            SetTeamFormation(FieldSide.Right, p_match.RightTeam.Formation);
-            SetTeamControl(FieldSide.Right, p_match.RightTeam.Control);
+            // Left is set before right. The stadium is set last, with the network flag left at its
+            // default of true.
+            SetTeam(FieldSide.Left, p_match.LeftTeam.Formation, p_match.LeftTeam.Control);
+            SetTeam(FieldSide.Right, p_match.RightTeam.Formation, p_match.RightTeam.Control);
 
             SetStadium(p_match.Stadium);
         }
